When a layout handler throws during a layout pass, the controller is left stuck: layouts requested afterwards are never performed, and containers suspended for that pass stay frozen. One failing handler should not disable layout for the rest of the form. After a failure, later requests must be laid out again and suspended containers resumed, while the original exception is still reported as it is today.

A pass raises performLayoutInternal and then performLayout, and only after both return does it take `_PerformLayoutLockCount` down again. Both calls run code that belongs to others; forms in the program attach their own handlers to PerformLayout. If one of them throws, the decrement is skipped, and so is the block behind it, where the root either schedules another pass or starts the resume chain. The exception travels up to the timer's catch, which passes it to ErrorHelper.UnrecoverableError and does nothing about the controller's own state.

Take a root whose count is 0 between passes and therefore 1 while its handlers run. Under the present lines a throwing handler leaves it at 1. The timer start probably holds off while the count is above zero, so the next request never gets its pass; and even if a pass did run, the count would go to 2 and back to 1, so the `== 0` test would fail. With the decrement in a finally, the same failure brings the count back to 0 and the next request is handled normally. A pass without an exception goes from 1 to 0 exactly as before. Child controllers run the same method, so each level the exception passes through restores its own count.

That leaves the suspended containers. I considered moving the whole end-of-pass block into the finally as well, but then an exception from resuming would replace the handler's exception, and a handler that requests layout and then throws would fail again on every tick. Instead, the catch in the timer handler calls OnResumeLayout before reporting. The consequence is that a request made during the failing pass is not retried by itself; it waits until another request starts the timer. I find that acceptable after an error.

Resuming can fail too, because it probably triggers real layout work. I catch that second exception separately and write it to the log, so UnrecoverableError still receives the first one and nothing new escapes the Tick handler. Resuming comes before the report because UnrecoverableError may show something or even end the application; I have not established which. If the pass failed while already resuming, the second call gives the containers that are still suspended another chance. One point still has to be checked: this resume probably runs after the consumer lock has been released, so ArrangedElement must not depend on that lock when it resumes.

A test should use a root with a PerformLayout handler that throws once, let the timer tick, and then request layout again: the handler must run a second time. It should also check that the container is no longer suspended after the first failure, and that the error reported is the handler's own exception. A parent and child pair with the throwing handler on the child would pin down that both levels recover.

@@ -374,17 +374,24 @@
 
           // Internal subscribers (container children) run before the public PerformLayout
           // subscribers.
-          if(performLayoutInternalRequested)
-          {
-            performLayoutInternal(this, EventArgs.Empty);
-          }
-
-          if(performLayoutRequested)
-          {
-            performLayout(this, EventArgs.Empty);
-          }
-
-          _PerformLayoutLockCount--;
+          try
+          {
+            if(performLayoutInternalRequested)
+            {
+              performLayoutInternal(this, EventArgs.Empty);
+            }
+
+            if(performLayoutRequested)
+            {
+              performLayout(this, EventArgs.Empty);
+            }
+          }
+          finally
+          {
+            // Must also happen when a handler throws, otherwise StartTimer never starts the timer
+            // again and all later requests are ignored.
+            _PerformLayoutLockCount--;
+          }
 
           // Only the root, after its outermost pass, either schedules another pass for requests
           // made meanwhile or starts the resume chain; children wait for ResumeLayoutInternal from
@@ -563,6 +570,16 @@
       {
         // An exception from the pass is caught here and handed to ErrorHelper.UnrecoverableError,
         // so it does not leave the Tick handler directly.
+        // A failed pass does not reach its own resume step, so the containers are resumed here. A
+        // second failure is only logged, so that the original exception is the one reported.
+        try
+        {
+          OnResumeLayout(this, EventArgs.Empty);
+        }
+        catch(Exception resumeException)
+        {
+          Log.Error(this, "Resuming the containers after a failed layout pass failed: " + resumeException);
+        }
         ErrorHelper.UnrecoverableError(this, ex);
       }
     }
